When a homepage configuration cannot be deleted, the answer gives only the first reason found. An item can be assigned to a group, assigned to a user setting and restricted to another person all at once, so an administrator clears one obstacle, tries again and only then learns of the next.

The in-use answer should name every kind of reason that applies, in the present order, in one message. With a single reason the text must stay exactly as it is today. Statuses, the permission refusal and the "already been deleted" answer should not change either.

CanDeleteItem has three checks that end in the InUse status: a group row pointing at the item, a user setting pointing at it, and a restriction to a person other than the caller. Each of them writes its own message, sets the status and returns on the spot. Whichever matches first therefore hides the others, although they are independent facts about the same item and any combination of them can hold together.

Take an item named "Start page" that has a group row, is assigned to the user setting "Default", and is restricted to person A while B asks. The present lines answer: "Start page" is in use and cannot be deleted. B removes the group assignment, asks again and hears about the user setting. After clearing that, B finally learns that the item is restricted to somebody else, so the first two steps were wasted effort. The last obstacle is the one B probably cannot remove at all.

The fix is to stop returning at each of these checks and to gather the reasons instead. All three share the InUse status, so combining them forces no choice between statuses. The three texts also share a shape: the quoted item name, a phrase of its own, and then the words "and cannot be deleted." That means a list of phrases is enough, and one small method can put the sentence together from the name and the list.

For the example above the new lines collect three phrases and join them with commas. The answer becomes: "Start page" is in use, is assigned to the User Setting "Default", is restricted to another user and cannot be deleted. The closing words already supply the final "and", so the sentence reads naturally for two or three reasons without special handling for the last element. B sees at once that clearing the assignments will not be enough.

With only one reason the joined list is just that phrase, and the result has to match today's text to the character. An item assigned only to "Default" gives: "Start page" is assigned to the User Setting "Default" and cannot be deleted. The present lines produce the same string. I want this to hold because screens or tests elsewhere may compare these messages, and nobody gains from new wording in the simple case.

An alternative would be to keep the early returns and move the restriction check to the front, since it is the obstacle a caller can do least about. That would only change which reason hides the others, and it would alter the message for items that match more than one check. Another would be a list of reasons on the result object, but that type is shared beyond this class and every reader would have to learn about it. The message is already what callers display, as far as I can tell, so it is the right place to say more.

The missing row needs care. At present the row lookup comes after the two assignment checks, so an item whose row is gone but which a group still references answers InUse, not Failed. If I collected reasons and left the else branch alone, that case would turn into "has already been deleted." So the branch has to apply only when nothing has been collected. With leftover references the method falls through to the InUse answer, as it does now.

The InUse return itself moves below the row lookup and just above the lines that announce the item can be deleted. At that point all three checks have had their say. An empty list means the item is free and the existing success text follows. A non-empty list sets the message and the status together and returns through CommandResult.Success, the same wrapping the blocked cases use today, so callers keep reading the status in the same way.

There is a small cost. A blocked item now always goes through both assignment lookups and the row lookup, where today it may stop after the first. A deletable item already pays for all three, so the worst case does not grow. For a check that somebody triggers by asking to delete one item, I think a complete answer is worth up to two extra queries.

One limit remains on purpose. The user setting lookup uses FindFirst, so if several settings point to the item, only the first one is named, as now. The aim is to name every kind of obstacle, not every referencing row, and listing them all would raise questions of length and ordering that deserve a decision of their own. I say so in the comment above that check, so the single name is not mistaken for a complete list.

Some comments become false and have to move with the code. The header says each blocked case returns early, and the note on the initial result says each blocking check overwrites the message and status before it returns. Both now need to describe the collecting. DeleteItem reruns CanDeleteItem, so a direct delete request receives the fuller message too, with no change of its own. The constructor stays untouched, which matters because the service is resolved by its assembly-qualified name and a test asserts the resulting type.

Tests should pin each single reason to its exact present text, then a pair and all three together, checking both the order of the phrases and the InUse status. One case should have a missing row with a group reference and expect InUse, and another a missing row with no references and expect Failed with the "already been deleted" text. A restriction to the caller's own id should add no phrase, and neither should Guid.Empty, since the condition in front of it is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Decides whether a homepage UI configuration item may be deleted, and deletes it when it may.
  * CanDeleteItem runs its checks in a fixed order: system permission, group assignment, user
- * setting assignment, per-person restriction, and finally whether the row still exists. Each
- * blocked case returns early with a status and a message. DeleteItem always reruns CanDeleteItem
+ * setting assignment, per-person restriction, and finally whether the row still exists. A denied
+ * permission returns at once. The next three checks are collected, so that a single InUse message
+ * names every kind of reason that applies. A missing row is reported only when none of those
+ * three has blocked the delete. DeleteItem always reruns CanDeleteItem
  * first and goes on only on Success. It then hands the removal to the injected homepage UI
  * configuration service and writes an audit entry when that succeeds. Both methods read the
  * behavior record from the inherited FindControlBehavior.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Core.Models.FindControl;
 using AppService.Frameworks.Validation;
 using Neo.Core;
@@ -39,8 +42,8 @@
             Guid itemId)
         {
             var find = FindControlBehavior;
-            // The result starts as Success, and each blocking check below overwrites both the
-            // message and the status before it returns.
+            // The result starts as Success, and every blocked outcome below overwrites both the
+            // message and the status before the method returns.
             var canDeleteItemResultDto = new FindControlDeleteItemResultDto
             {
                 ItemId = itemId,
@@ -77,26 +80,24 @@
                 itemToBeDeletedName = $"{find.Name} item";
             }
 
+            // The checks below don't return on their own. Each one adds its reason here, so that
+            // the user learns about all of them at once instead of one per attempt.
+            var inUseReasons = new List<string>();
+
             // Any group row whose GroupUIConfigurationUid equals this item id blocks the delete
             // with InUse.
             if (new RelUserPRMGroupUIConfigurationFactory(objectContext)
                 .FindFirst("GroupUIConfigurationUid = {0}", itemId) != null)
             {
-                canDeleteItemResultDto.ResultMessage =
-                    $"\"{itemToBeDeletedName}\" is in use and cannot be deleted.";
-                canDeleteItemResultDto.DeleteItemStatus = FindControlDeleteItemStatus.InUse;
-                return CommandResult.Success(canDeleteItemResultDto);
+                inUseReasons.Add("is in use");
             }
 
             // The pattern match binds the first matching setting so that its Name can appear in
-            // the message.
+            // the message. Further settings that use the item are not listed.
             if (new ListUserSettingFactory(objectContext)
                 .FindFirst("HomepageConfigurationUid = {0}", itemId) is ListUserSetting assignedUserSetting)
             {
-                canDeleteItemResultDto.ResultMessage =
-                    $"\"{itemToBeDeletedName}\" is assigned to the User Setting \"{assignedUserSetting.Name}\" and cannot be deleted.";
-                canDeleteItemResultDto.DeleteItemStatus = FindControlDeleteItemStatus.InUse;
-                return CommandResult.Success(canDeleteItemResultDto);
+                inUseReasons.Add($"is assigned to the User Setting \"{assignedUserSetting.Name}\"");
             }
 
             var fclhObject = new ListGroupUIConfigurationFactory(objectContext).FindObject(itemId);
@@ -108,19 +109,24 @@
                 // result is InUse.
                 if (canOnlyDeleteForPerson != Guid.Empty && canOnlyDeleteForPerson != userId)
                 {
-                    canDeleteItemResultDto.ResultMessage =
-                        $"\"{itemToBeDeletedName}\" is restricted to another user and cannot be deleted.";
-                    canDeleteItemResultDto.DeleteItemStatus = FindControlDeleteItemStatus.InUse;
-                    return CommandResult.Success(canDeleteItemResultDto);
+                    inUseReasons.Add("is restricted to another user");
                 }
             }
-            else
+            else if (inUseReasons.Count == 0)
             {
                 // A missing row reports Failed rather than InUse, because there is nothing left to
-                // delete.
+                // delete. When a group or user setting still refers to the item, those references
+                // take precedence and the InUse result below is returned.
                 canDeleteItemResultDto.ResultMessage =
                     $"\"{itemToBeDeletedName}\" has already been deleted.";
                 canDeleteItemResultDto.DeleteItemStatus = FindControlDeleteItemStatus.Failed;
+                return CommandResult.Success(canDeleteItemResultDto);
+            }
+
+            if (inUseReasons.Count > 0)
+            {
+                canDeleteItemResultDto.ResultMessage = BuildInUseMessage(itemToBeDeletedName, inUseReasons);
+                canDeleteItemResultDto.DeleteItemStatus = FindControlDeleteItemStatus.InUse;
                 return CommandResult.Success(canDeleteItemResultDto);
             }
 
@@ -129,6 +135,17 @@
                 : $"{find.Name} item can be deleted.";
             canDeleteItemResultDto.DeleteItemStatus = FindControlDeleteItemStatus.Success;
             return CommandResult.Success(canDeleteItemResultDto);
+        }
+
+        /// <summary>
+        /// Builds the InUse message from the collected reasons, in the order they were found. Each
+        /// reason is a phrase that follows the item name, such as "is in use". The closing "and
+        /// cannot be deleted" ends the list, so commas are enough between the reasons.
+        /// </summary>
+        private static string BuildInUseMessage(string itemName, IEnumerable<string> reasons)
+        {
+            var joinedReasons = string.Join(", ", reasons);
+            return $"\"{itemName}\" {joinedReasons} and cannot be deleted.";
         }
 
         public override CommandResult<FindControlDeleteItemResultDto> DeleteItem(ObjectContext objectContext, Guid userId,
